When a field to add has the same name as a column already in the source file, the field adder writes its default over the value copied from that column, so source data is lost without warning. Two new fields with the same name also get in each other's way. Source values must always survive, and every requested field must get its own column and default. A clashing new field, compared ignoring case, should appear under its name followed by _1, or the next free number. Names that do not clash, and the user's configured fields, stay as they are.

The problem lies in how the run treats the name of a new field. For every input file it builds the output columns from the source table definition, then appends one definition per configured field under exactly the name the user typed. Nothing compares that name with the columns already there, or with the other new fields.

The damage happens later, element by element. The defaults are written after the source values have been copied, and each one finds its target with GetProperty and the field's name. If that name also belongs to a source column, the lookup lands on the copied value and replaces it. The comment above that code even describes the overwrite as the behaviour. For a program whose job is to add fields, I consider that a defect: adding a column should never erase another.

Such clashes are easy to produce. The property page creates a new field with the name "Nuevo", so a user who adds one, leaves the name alone, and later processes the resulting layer again asks for "Nuevo" on a source that already has it. Two untouched new fields in one configuration would clash in the same way, if the page lets both through.

Take a source with columns ID and Nuevo, an element holding 7 and "abc", and one new field Nuevo with a null default. Today the null branch runs GetProperty("Nuevo").Value = null after the copy, so "abc" is gone. With the names settled first, the new field becomes Nuevo_1, the null goes there, and Nuevo keeps "abc".

For the second case, take a source with only ID and two new fields, both called Nuevo, with defaults 1 and 2. Today both defaults are sent to GetProperty("Nuevo"), so both probably hit the same property and the 2 replaces the 1. Under the new rule the first field keeps Nuevo and receives 1, while the second becomes Nuevo_1 and receives 2.

I weigh three other answers. Refusing the run with an exception protects the data, but it turns a configuration that runs today into a failure, and with several input files one clashing layer would block all of them. Skipping the clashing field silently drops something the user asked for. Writing by position instead of by name would spare the values, yet the layer would still be defined with two columns of one name, which whatever reads it by name probably cannot tell apart. A numbered name keeps both the data and the requested column.

The names have to be settled per file, not once per run. Each input brings its own table definition, so Nuevo may be free in one layer and taken in the next. I therefore compute an array of output names right after the source columns are loaded and before any new field is added, and use that same array both for the definitions and for the defaults. Sharing one array is what guarantees that a default ends up in the column created for it.

The configured field objects must not be touched. The same instances sit in the NewFields parameter and the page edits them in place, so changing their Name would show the user a name they never typed, and would carry a suffix needed by one file over to the next. Instead the field definition can be built with a name passed in, and the existing parameterless ToFieldDef keeps giving the field's own name for anyone who calls it.

The order in which names are handed out matters too. Suppose the source has Nuevo and the user asks for Nuevo and Nuevo_1. Going strictly left to right, the first would take Nuevo_1 and push the second, which had no clash of its own, to Nuevo_1_1. So I go through the fields twice: first every field whose name is free claims it, then the rest look for a number. Here the second field keeps Nuevo_1 and the first becomes Nuevo_2. The number starts at 1 and rises until the candidate is unused, with source columns included in the check.

I compare names ignoring case. Column names in tabular storage are commonly case-insensitive, and GetProperty may well be too, in which case "nuevo" would overwrite "Nuevo" just as an exact match does. The price is that a field differing only in case now gets a suffix even if the lookup could have told the two apart, and I accept that for a layer with unambiguous columns. I use an ordinal comparison so that the result does not depend on the user's culture.

The source names come from the ToProperties call on the column definitions, which already supplies the properties of each output element, so no new knowledge of the table definition type is needed. It now also runs before any new field is appended; for a source without columns it probably returns an empty array, which is worth checking. A destination format with a short limit on column names could also still cut a suffix off, but that belongs to whatever writes the layer.

Tests should pin down the clash with a source column for both a null and a non-null default, checking that the source value survives and the suffixed column holds the default. They should also cover two equal new names, a clash that differs only in case, the Nuevo plus Nuevo_1 request, and two input files where only one clashes. After each run the configured names should read exactly as before, and a configuration without clashes should give the same columns in the same order as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using LORVETEC.Graphics.GeomEngine;
@@ -7,7 +8,8 @@
 namespace LORVETEC.Graphics.GeomEngine.GpcPrograms
 {
     /// <summary>
-    /// Añade nuevos campos.
+    /// Añade nuevos campos. Los campos de origen conservan siempre su nombre y su valor: si el
+    /// nombre de un campo nuevo ya está en uso, su columna recibe un sufijo numérico.
     /// </summary>
     public class cGPCFieldAdder : IGpcProgram
     {
@@ -126,9 +128,13 @@
                     // Definelos campos a generar.
                     cFieldsDef pOutFields = new cFieldsDef(pGisFile.Recordset.GetTableDef());
 
-                    foreach (cNewField pNewField in pNewFields)
+                    // The names are settled for each file, because each file brings its own
+                    // columns. pNewNames runs parallel to pNewFields.
+                    string[] pNewNames = GetOutputNames(pOutFields, pNewFields);
+
+                    for (int nField = 0; nField < pNewFields.Length; nField++)
                     {
-                        pOutFields.Add(pNewField.ToFieldDef());
+                        pOutFields.Add(pNewFields[nField].ToFieldDef(pNewNames[nField]));
                     }
 
                     // The output layer starts with no elements and is filled only through the
@@ -170,16 +176,15 @@
                             }
 
                             // Copia los valores por defecto de las propiedades modificadas.
-                            foreach (cNewField pNewField in pNewFields)
+                            for (int nField = 0; nField < pNewFields.Length; nField++)
                             {
-                                // Defaults are written after the source values are copied. If a
-                                // new field has the same name as a source column, the default
-                                // overwrites the copied value. A null default stores null; any
-                                // other default goes through SafeValue.
-                                if (pNewField.DefaultValue != null)
-                                    pOutElement.GetProperty(pNewField.Name).SafeValue = pNewField.DefaultValue;
+                                // Each default goes to the name its field has in this output, so
+                                // it never reaches a value copied from the source. A null default
+                                // stores null; any other default goes through SafeValue.
+                                if (pNewFields[nField].DefaultValue != null)
+                                    pOutElement.GetProperty(pNewNames[nField]).SafeValue = pNewFields[nField].DefaultValue;
                                 else
-                                    pOutElement.GetProperty(pNewField.Name).Value = null;
+                                    pOutElement.GetProperty(pNewNames[nField]).Value = null;
                             }
 
                             // Añade los campos del nuevo elemento.
@@ -251,6 +256,62 @@
         #endregion
 
         /// <summary>
+        /// Obtiene el nombre de salida de cada campo nuevo, sin repetir ninguno ya en uso.
+        /// </summary>
+        /// <param name="pSourceFields">Campos del fichero de origen.</param>
+        /// <param name="pNewFields">Campos a añadir.</param>
+        /// <returns>Un nombre por campo nuevo, en el mismo orden.</returns>
+        private static string[] GetOutputNames(cFieldsDef pSourceFields, cNewField[] pNewFields)
+        {
+            string[] pNames = new string[pNewFields.Length];
+            List<string> pUsedNames = new List<string>();
+            List<int> pClashes = new List<int>();
+
+            foreach (var pProperty in pSourceFields.ToProperties())
+                pUsedNames.Add(pProperty.Name);
+
+            // Free names are claimed first, so a numbered name never displaces a field that had
+            // no clash of its own.
+            for (int nField = 0; nField < pNewFields.Length; nField++)
+            {
+                pNames[nField] = pNewFields[nField].Name;
+
+                if (IsNameUsed(pUsedNames, pNames[nField]))
+                    pClashes.Add(nField);
+                else
+                    pUsedNames.Add(pNames[nField]);
+            }
+
+            // The configured fields are left untouched; only the output name gets the number.
+            foreach (int nField in pClashes)
+            {
+                int nSuffix = 1;
+
+                while (IsNameUsed(pUsedNames, pNames[nField] + "_" + nSuffix))
+                    nSuffix++;
+
+                pNames[nField] = pNames[nField] + "_" + nSuffix;
+                pUsedNames.Add(pNames[nField]);
+            }
+
+            return pNames;
+        }
+
+        /// <summary>
+        /// Indica si un nombre ya está en uso, sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        private static bool IsNameUsed(List<string> pUsedNames, string name)
+        {
+            foreach (string usedName in pUsedNames)
+            {
+                if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This class describes one column to add: its name, type, width, precision and default
         /// value. The page edits these objects in place, and the same instances are stored in the
         /// "NewFields" parameter.
@@ -377,9 +438,19 @@
             /// <returns>La definición.</returns>
             public LORVETEC.Graphics.GeomEngine.cFieldDef ToFieldDef()
             {
+                return ToFieldDef(m_name);
+            }
+
+            /// <summary>
+            /// Transforma, usando el nombre de columna indicado.
+            /// </summary>
+            /// <param name="name">Nombre de la columna de salida.</param>
+            /// <returns>La definición.</returns>
+            public LORVETEC.Graphics.GeomEngine.cFieldDef ToFieldDef(string name)
+            {
                 // The default value is not part of the field definition. DoProcess applies it to
                 // each element separately.
-                return new LORVETEC.Graphics.GeomEngine.cFieldDef(m_name,
+                return new LORVETEC.Graphics.GeomEngine.cFieldDef(name,
                                                               m_type,
                                                               m_width,
                                                               m_precission);
